When a change sent from an Account screen fails because the request never got through, the screen only shows a brief toast. The user then has to find and tap the save button again, even though the message itself tells them to try again. Screens should be able to ask for a prompt instead, one that offers to resend right there. This should apply only when resending makes sense. A server refusal, an expired session or maintenance should behave as they do now. A change the server already accepted must never be sent a second time. Screens that don't ask should be unchanged.

SendAsync shows the loading HUD and runs the send delegate off the UI thread. A response counts as taken only when IsSuccessful is true. In that case it reloads the customer summary and the account alerts. Any other outcome turns into a failure string: the server's message, TryAgainLaterMessage when the message is missing or there is no response at all, SessionExpired for a LoginException, and TryAgainLaterMessage for any other exception. Maintenance is the one case that leaves early, to the maintenance screen. Every other failure ends the same way: the HUD is dismissed, a long toast shows the string, and the method returns false.

That flattening is the gap. A thrown exception from the send, or a null response, means the request never got an answer. That is exactly the case where trying again can help, and the toast text even says so. Yet the screen offers nothing beyond the toast. I want SendAsync to take an optional switch that asks for a retry prompt in those cases. It defaults to off, so existing calls such as activity.SendAsync(() => ...) compile and behave exactly as today.

The hard part is deciding which failures can be resent. A refusal with a message is an answer from the server, and resending the same data will be refused again, so it keeps the toast. A LoginException keeps the SessionExpired toast, because resending with a dead session is pointless. The subtle case is the reload after success. GetCustomerInfoAsync or GetAlertsAsync can throw after the change was already accepted. Today that shows TryAgainLaterMessage, and if I treated it as retryable the user would send the change twice. So I track two flags. The first, answered, is set right after Task.Run(send) returns. The second, retryable, is true for a null response, and in the catch block it is true only when answered is still false and the base exception is not a LoginException. A failure during the reload therefore stays a toast, exactly as now.

For the prompt I use a plain AlertDialog from Android.App, which is already imported. It shows the failure message, a "Try again" button and the platform Cancel string, and it is not cancelable, so the user must pick one. A TaskCompletionSource turns the button choice into an awaitable bool. This keeps SendAsync linear. The helper is private, because it only makes sense as part of this flow. If the user declines, the dialog has already shown the message, so no toast follows and the method returns false, the same result as a failure today.

To retry, I call SendAsync again with the same delegate and the switch still on, instead of wrapping the body in a loop. Re-entering shows the HUD again and reruns the whole classification, so a second failure prompts again and a success reloads the summary as usual. A loop would have meant re-indenting the whole method for no gain. The depth of the recursion is bounded by how many times the user taps "Try again". The success path now returns true right after dismissing the HUD. The toast-and-false path is what remains, so behaviour without the switch is the same as the old failure != null check.

Some edge cases remain. The maintenance branch still returns before dismissing the HUD, unchanged, so the prompt never appears there. Resending after an exception is not strictly safe if the server processed the request but the reply was lost. For the contact and trip info updates that probably use this, the change most likely just sets the same values again, but a screen whose send is not idempotent should leave the switch off. The doc comment needs a sentence describing the switch and which failures it covers, because otherwise it would read as if every failure still toasts.

Two examples show the difference. Suppose the send throws a network exception. Today the HUD closes, TryAgainLaterMessage appears as a toast and the result is false. With the switch on, a dialog shows TryAgainLaterMessage. "Try again" reruns the send and returns whatever that run returns, and Cancel returns false with no toast. Now suppose the response has IsSuccessful false and Message "Invalid address". Answered is true and retryable is false, so the user sees the same toast and gets false, with or without the switch.

Tests should pin several things down. A refusal never prompts. A LoginException still toasts SessionExpired. An exception raised after answered is set never prompts, so nothing is sent twice. Cancel yields false without a toast. "Try again" invokes the delegate exactly once more. Leaving the switch off gives the current toast for every failure.

@@ -37,15 +37,21 @@
         /// <summary>
         /// Sends a change off the UI thread and, when it is taken, reloads the customer summary and
         /// alerts that Home and Account show. A refusal shows the server's message; an expired session,
-        /// maintenance or any other failure shows what the app has for it.
+        /// maintenance or any other failure shows what the app has for it. With offerRetry, a send that
+        /// got no answer (no response, or an exception other than an expired session) asks whether to
+        /// send it again instead of showing a toast; a failure after the change was taken is never resent.
         /// </summary>
-        public static async Task<bool> SendAsync(this BaseActivity activity, Func<BaseApiResponse> send)
+        public static async Task<bool> SendAsync(this BaseActivity activity, Func<BaseApiResponse> send, bool offerRetry = false)
         {
             AndHUD.Shared.Show(activity, StringConstants.GenericMessageForLoading, -1, MaskType.Black);
             string failure;
+            var answered = false;
+            var retryable = false;
             try
             {
                 var response = await Task.Run(send);
+                answered = true;
+                retryable = response == null;
                 failure = response?.IsSuccessful == true ? null : response?.Message ?? StringConstants.TryAgainLaterMessage;
                 if (failure == null)
                 {
@@ -61,13 +67,34 @@
                     return false;
                 }
                 failure = e.GetBaseException() is LoginException ? StringConstants.SessionExpired : StringConstants.TryAgainLaterMessage;
+                retryable = !answered && !(e.GetBaseException() is LoginException);
             }
             AndHUD.Shared.Dismiss(activity);
-            if (failure != null)
+            if (failure == null)
             {
-                Toast.MakeText(activity, failure, ToastLength.Long).Show();
+                return true;
             }
-            return failure == null;
+            if (offerRetry && retryable)
+            {
+                return await activity.AskToRetryAsync(failure) && await activity.SendAsync(send, true);
+            }
+            Toast.MakeText(activity, failure, ToastLength.Long).Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a send did not get through with a choice to send it again; the task ends with the choice.
+        /// </summary>
+        private static Task<bool> AskToRetryAsync(this Activity activity, string message)
+        {
+            var choice = new TaskCompletionSource<bool>();
+            new AlertDialog.Builder(activity)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) => choice.TrySetResult(true))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => choice.TrySetResult(false))
+                .Show();
+            return choice.Task;
         }
 
         /// <summary>
